In the equipment control frame, selling does not stay tied to the equipment the player agreed to sell. The sale reads whatever the frame holds when the confirm box is accepted and again when the server answers, so an item change or a close in between can remove the wrong item, report the wrong package or step back a second time. The price row also goes stale when the card is refreshed, and a reused frame can show both button groups. The price, buttons, confirmation and settlement should all agree on one item, and a late answer must not disturb another screen.

The selling code in this frame has no notion of a sale as a thing of its own. Sell computes a price from eData and puts it in the confirm text, SellOk reads eData again to build the request, and the reply callback reads eData a third time to remove the item and work out the reward amount. Between those three moments there is a player decision and a server round trip, and eData is an ordinary field that can be assigned at any time.

That assignment is not theoretical. EquipStateManager sets mEData on this frame and then calls ReFresh, and EquipListFrame and TabCardEquipAttr set it whenever they open the frame. If the field moves to another item after the confirm text is shown, SellOk sends the id of the new item, although the player agreed to a name and price that belong to the old one. If it moves while the request is out, the server sells one item and RemoveItem is called with another.

The package type has the same weakness. The callback builds Event_RemoveItem from this.packType, but OnDeactive puts packType back to eEquipment. Suppose a treasure with id 41 is offered with packType at eTreasure, the player confirms, and the frame is deactivated before the reply. Under the present lines the event carries eEquipment, so listeners for the treasure package are told about the wrong one. The new lines take eTreasure down when the offer is made, and the event carries that.

In the same example the callback also calls FormBack without asking whether the frame is still there. FormBack ends in BackFrame, so a reply that arrives after the player has left takes them back one more step from a screen that has nothing to do with the sale. Whether the waiting block stops every way out of the frame still has to be checked. I prefer a settlement that is right either way to one that leans on that block.

So I make the offer explicit. When Sell runs it records the equipment, its id, the price and the package type in one small private object, and the confirm text is built from that object. SellOk takes the object out of its field and clears the field, then hands it to the reply through the lambda's capture. From then on only the return to the list depends on what the frame happens to show. Clearing the field also means that a second call to SellOk for the same box has nothing to send.

A simpler idea is to copy eData into a local in SellOk. That protects the reply but not the confirmation, because the box has already been shown by then and the item may have changed underneath it. Passing the offer through a lambda to MessageBox.Show would also work, but keeping SellOk as the callback leaves that call in the form it has now, and a single field is enough because a new press of the sell button simply replaces the previous offer.

I also consider dropping the offer when the frame is deactivated, and decide against it. I do not know for certain that opening the message box leaves this frame active. If it does not, such a rule would throw away every offer at the moment it is made. An offer left over from a cancelled box is harmless: only SellOk reads it, and the next Sell overwrites it.

Returning to the list now depends on two things: the frame is active, and it shows equipment with the sold id. I compare ids and not references because a refresh may hand over a different object for the same item. The answer is taken before the gift frame is forwarded, since that call may itself deactivate this frame, and an ordinary sale must still go back to the list as it does today. If the player closes the frame and reopens it on the same item before the reply, going back is still right, because the item no longer exists.

When the frame should not go back, one loose end remains. FormBack is also what removes the FrameRecover entry and clears controlEquipment, so skipping it could leave the sold item cached for recovery. I move those four statements into a helper that FormBack calls at the same point, and the settlement calls it directly when the cached equipment has the sold id. If FormBack has already run, equipdata is null and the helper is not called again. If another item has been cached since, its entry is left alone.

The price row has a related fault. The label is written only in UpdateBtnGroup, while ReFresh updates the card and nothing else. Say the frame opens from the list with an item whose GetStrengthenConsumption is 300, and is then handed equipment for which it is 450, followed by ReFresh. Today the row still reads 300 while a press on sell asks about 450. Moving the label into ReFresh makes the row read 450 as well, and both now go through the same price helper.

I place that write after the check for root and eData but before the check for equipMono. Today the label is filled even if the card component is missing, and that should not change. With no equipment at all, the present list branch passes null to GetStrengthenConsumption. Under the new order ReFresh logs the missing eData and returns before any price is asked for, which is the more sensible outcome.

UpdateBtnGroup switches the price row both on and off, yet it only ever switches a button group on. If the root outlives an activation, opening from the list and then from the attribute tab leaves main/btn1 and main/btn2 active together, so buttons meant for one origin sit beside a price row meant for the other. The new version sets both groups and the row from a single boolean. For eNone or any other value it returns without touching anything, as it does now, because FrameRecover copies controlType from the state manager and I do not want a recovered frame to lose its buttons.

Several things stay put on purpose. The request still carries the type and a single id, the item is still removed from mEquipPackage[0], the reward is still item 9001, and an error code still goes out as nethint with the frame left open. The reward amount is now the confirmed one instead of a value recomputed after removal. For an unchanged item the two are probably equal, though the server has the final word on what is actually paid.

Tests should pin down the ordinary sale first: one request, one removal, one event, one step back. Then the awkward orders: the item replaced before confirming, where the offered id must be sent; the frame deactivated before the reply, where the event must carry the captured package and BackFrame must not run; and a second SellOk, which must send nothing. On the display side, ReFresh with a new item must change the price label, and opening from the list and then from the attribute tab must leave only main/btn1 active.

@@ -6,7 +6,8 @@
  * actions do not do the work here: they hand eData, and sometimes controlType, to the
  * EquipStateManager singleton and switch its branch state. Selling is the only server round trip:
  * a confirm box, a sell request, and on success a local removal and a return to the equipment
- * list.
+ * list. A SaleOffer fixes the item, price and package when the confirm box opens, and the request
+ * and the settlement work from it, so they do not depend on what the frame shows by then.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,42 @@
         public int curSelectedIdx = 0;
 
         /// <summary>
-        /// FormBack passes this package type to the equipment list as its tab, and the sale removal
-        /// event carries it. OnDeactive resets it to eEquipment.
+        /// FormBack passes this package type to the equipment list as its tab, and a sale offer
+        /// copies it for the removal event. OnDeactive resets it to eEquipment.
         /// </summary>
         public EPlayerPackageType packType = EPlayerPackageType.eEquipment;
 
         private GetGiftListFrame forwardGiftFrame;
         public EControlFrameType controlType = EControlFrameType.eNone;
+
+        /// <summary>
+        /// What the player is asked to agree to in the confirm box. It is filled once, when the
+        /// box opens, and never changed afterwards.
+        /// </summary>
+        private class SaleOffer
+        {
+            public EquipData equip;
+            public int equipId;
+            public int price;
+            public EPlayerPackageType packType;
+        }
+
+        /// <summary>
+        /// Item id under which the gift frame shows the money from a sale.
+        /// </summary>
+        private const int saleRewardItemId = 9001;
+
+        /// <summary>
+        /// The offer in the confirm box. Sell sets it and SellOk takes it, so one offer is sent
+        /// at most once. After a cancel it stays until the next Sell replaces it.
+        /// </summary>
+        private SaleOffer offeredSale = null;
+
+        /// <summary>
+        /// True between OnActive and OnDeactive. A sell reply uses it to tell whether there is
+        /// still a frame to leave.
+        /// </summary>
+        private bool isShowing = false;
 
         public ControlEqiupFrame(int id)
             : base(id)
@@ -56,10 +86,12 @@
         private string prefabPath = "UI/Prefab/Layer_Background/EquipControl3.prefab";
         private string btnFromList = "main/btn1";
         private string btnFromAttr = "main/btn2";
-        /// <summary>
-        /// The equipment being shown, set through mEData before activation. ReFresh,
-        /// UpdateBtnGroup, the sell and strengthen actions, the find and re-equip actions all read
-        /// it.
+        private string pricePath = "main/Price";
+        private string priceNumPath = "main/Price/num";
+        /// <summary>
+        /// The equipment being shown, set through mEData before activation. ReFresh, the sell and
+        /// strengthen actions, the find and re-equip actions all read it. It may be replaced while
+        /// a sale is under way, so the sale itself works from its SaleOffer.
         /// </summary>
         private Welvavex.Logic.UData.EquipData eData = null;
         #region 按钮事件处理
@@ -76,54 +108,120 @@
             if (eData == null)
                 return;
 
-            // The amount in the confirm text comes from GetStrengthenConsumption for this
-            // equipment and is shown beside its localized name.
-            int price = Welvavex.Logic.UData.LocalUserData.GetInstance().mPlayerPackageData.GetStrengthenConsumption(eData);
-            MessageBox.Show(MLangMgr.Inst().GetTextById(70152,new string[]{MLangMgr.Inst().GetText(eData.equip_Info.name)
-                                                                        ,price.ToString()}),
+            // The offer is fixed before the box opens, so the name and price in the text are the
+            // ones the sale is carried out with.
+            offeredSale = CreateSaleOffer(eData);
+            MessageBox.Show(MLangMgr.Inst().GetTextById(70152,new string[]{MLangMgr.Inst().GetText(offeredSale.equip.equip_Info.name)
+                                                                        ,offeredSale.price.ToString()}),
                             EMsgBoxType.eOkAndCancelBtn, SellOk);
         }
 
+        private SaleOffer CreateSaleOffer(EquipData equip)
+        {
+            SaleOffer sale = new SaleOffer();
+            sale.equip = equip;
+            sale.equipId = equip.equipNet.id;
+            sale.price = GetSalePrice(equip);
+            // OnDeactive resets packType, so the package is noted while it is still right.
+            sale.packType = this.packType;
+            return sale;
+        }
+
+        /// <summary>
+        /// The one source of the sale price, for the price row as well as for the offer.
+        /// </summary>
+        private int GetSalePrice(EquipData equip)
+        {
+            return LocalUserData.GetInstance().mPlayerPackageData.GetStrengthenConsumption(equip);
+        }
+
         private void SellOk()
         {
-            // Blocks input until the server answers. The callback lifts the block before looking
+            // Taking the offer out of the field makes a second confirm of the same box do nothing.
+            SaleOffer sale = offeredSale;
+            offeredSale = null;
+            if (sale == null)
+                return;
+
+            // Blocks input until the server answers. OnSellReply lifts the block before looking
             // at the result code, so both the success and error paths release the screen.
             UIUtil.BlockScreenForWaiting(true, EEvent_WaitingBlockState.eDelayCard);
 
             CTSsellEqpt cts = new CTSsellEqpt();
-            cts.Type = eData.equip_Info.type;
-            cts.Eqpt_ids = new List<int>() { eData.equipNet.id };
-            ZensaRix.Util.Logger.Assert(false, " equip id : " + eData.equipNet.id.ToString());
+            cts.Type = sale.equip.equip_Info.type;
+            cts.Eqpt_ids = new List<int>() { sale.equipId };
+            ZensaRix.Util.Logger.Assert(false, " equip id : " + sale.equipId.ToString());
             SocketClient.ShareInstance().SendMsg(cts, (JsonObject jd) =>
             {
-                UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
-                STCsellEqpt stc = new STCsellEqpt();
-                stc.Parse(jd);
-                if (stc.code == ErrorCode.OK)
-                {//删除数据
-                    // On success the item is removed from the first equipment package, so local
-                    // data matches the server without reloading the package.
-                    LocalUserData.GetInstance().mPlayerPackageData.mEquipPackage[0].RemoveItem(eData);
-                    List<int> idlist = new List<int>();
-                    List<int> numberlist = new List<int>();
-                    idlist.Add(9001);
-                    // The amount shown in the gift frame is computed the same way as the amount in
-                    // the confirm box, paired with a fixed item id.
-                    numberlist.Add(LocalUserData.GetInstance().mPlayerPackageData.GetStrengthenConsumption(eData));
-                    UICommonUtil.ForwardGetGiftFrame(idlist, numberlist);
-                    // Tells listeners that an item left the packType package. FormBack then
-                    // returns to the list and drops the cached frame data.
-                    Event_RemoveItem caNet = new Event_RemoveItem(this.packType, 0);
-                    IEventFactory.GetInstance().SendEvent(caNet);
-                    this.FormBack(null, null, string.Empty);
-                }
-                else
-                {//失败
-                    // Any code other than OK is forwarded as a network hint, and the frame stays
-                    // open with the item untouched.
-                    EventSystem.Instance().DispatchEvent("nethint", stc.code);
-                }
+                OnSellReply(sale, jd);
             });
+        }
+
+        private void OnSellReply(SaleOffer sale, JsonObject jd)
+        {
+            UIUtil.BlockScreenForWaiting(false, EEvent_WaitingBlockState.eDelayCard);
+            STCsellEqpt stc = new STCsellEqpt();
+            stc.Parse(jd);
+            if (stc.code == ErrorCode.OK)
+            {//删除数据
+                FinishSale(sale);
+            }
+            else
+            {//失败
+                // Any code other than OK is forwarded as a network hint, and the frame stays
+                // open with the item untouched.
+                EventSystem.Instance().DispatchEvent("nethint", stc.code);
+            }
+        }
+
+        /// <summary>
+        /// Settles a sale the server has accepted. The item, the reward and the event always
+        /// follow the offer. Only the return to the list depends on what the frame shows now.
+        /// </summary>
+        private void FinishSale(SaleOffer sale)
+        {
+            // Decided first, because forwarding to the gift frame may deactivate this one.
+            bool leaveFrame = isShowing && IsSoldEquip(eData, sale);
+
+            // The item is removed from the first equipment package, so local data matches the
+            // server without reloading the package.
+            LocalUserData.GetInstance().mPlayerPackageData.mEquipPackage[0].RemoveItem(sale.equip);
+            ShowSaleReward(sale);
+
+            // Tells listeners that an item left the package it was offered from.
+            Event_RemoveItem caNet = new Event_RemoveItem(sale.packType, 0);
+            IEventFactory.GetInstance().SendEvent(caNet);
+
+            if (leaveFrame)
+            {
+                this.FormBack(null, null, string.Empty);
+            }
+            else if (IsSoldEquip(controlEquipment.equipdata, sale))
+            {
+                // The player is elsewhere, so there is no step back to take, but the sold item
+                // must not be recovered from the cache.
+                ForgetCachedEquipment();
+            }
+        }
+
+        /// <summary>
+        /// Shows the confirmed price in the gift frame, paired with a fixed item id.
+        /// </summary>
+        private void ShowSaleReward(SaleOffer sale)
+        {
+            List<int> idlist = new List<int>();
+            List<int> numberlist = new List<int>();
+            idlist.Add(saleRewardItemId);
+            numberlist.Add(sale.price);
+            UICommonUtil.ForwardGetGiftFrame(idlist, numberlist);
+        }
+
+        /// <summary>
+        /// Compares by id, since a refresh may bring another object for the same item.
+        /// </summary>
+        private static bool IsSoldEquip(EquipData equip, SaleOffer sale)
+        {
+            return equip != null && equip.equipNet.id == sale.equipId;
         }
 
 
@@ -228,6 +326,9 @@
                 return;
             }
 
+            // The price row follows the item on every refresh, even when the card cannot be drawn.
+            RefreshSalePrice();
+
             // OnActive looks up equipMono just before calling ReFresh, so a null here means the
             // main node has no EquipLevelUpMono.
             if (null == equipMono)
@@ -241,36 +342,44 @@
         }
 
         /// <summary>
-        /// Switches on one button group according to where the frame was opened from, and sets the
-        /// price row. This method only turns a group on, never off.
+        /// Writes the sale price of the shown equipment into the price row. Only a frame opened
+        /// from the list has that row on screen.
+        /// </summary>
+        private void RefreshSalePrice()
+        {
+            if (controlType != EControlFrameType.eFromList)
+                return;
+
+            GetRoot().transform.Find(priceNumPath).GetComponent<UILabel>().text = GetSalePrice(eData).ToString();
+        }
+
+        /// <summary>
+        /// Shows the button group that belongs to the place the frame was opened from, hides the
+        /// other one, and shows or hides the price row. ReFresh fills in the price itself.
         /// </summary>
         private void UpdateBtnGroup(Welvavex.Logic.UI.Frame.EControlFrameType aControlType)
         {
             if (null == GetRoot())
                 return;
 
-            Transform btnGroup = null;
-            switch (aControlType)
-            {
-                // eFromAttr switches on the group at btnFromList (main/btn1) and hides the price
-                // row.
-                case EControlFrameType.eFromAttr:
-                    btnGroup = GetRoot().transform.FindChild(btnFromList);
-                    GetRoot().transform.Find("main/Price").gameObject.SetActive(false);
-                    break;
-                // eFromList switches on the group at btnFromAttr (main/btn2) and fills the price
-                // label from GetStrengthenConsumption. eNone and any other value show no group.
-                case EControlFrameType.eFromList:
-                    btnGroup = GetRoot().transform.FindChild(btnFromAttr);
-                    GetRoot().transform.Find("main/Price").gameObject.SetActive(true);
-                    GetRoot().transform.Find("main/Price/num").GetComponent<UILabel>().text = Welvavex.Logic.UData.LocalUserData.GetInstance().mPlayerPackageData.GetStrengthenConsumption(eData).ToString();
-                    break;
-                default:
-                    break;
-            }
-
+            // eNone and any other value leave the groups and the price row as they are.
+            if (aControlType != EControlFrameType.eFromAttr && aControlType != EControlFrameType.eFromList)
+                return;
+
+            // eFromAttr uses the group at btnFromList (main/btn1) without a price row, and
+            // eFromList the group at btnFromAttr (main/btn2) with it. Both groups are set each
+            // time, because the root may still carry the state of an earlier activation.
+            bool fromList = aControlType == EControlFrameType.eFromList;
+            SetBtnGroupActive(btnFromList, !fromList);
+            SetBtnGroupActive(btnFromAttr, fromList);
+            GetRoot().transform.Find(pricePath).gameObject.SetActive(fromList);
+        }
+
+        private void SetBtnGroupActive(string path, bool active)
+        {
+            Transform btnGroup = GetRoot().transform.FindChild(path);
             if (null != btnGroup)
-                btnGroup.gameObject.SetActive(true);
+                btnGroup.gameObject.SetActive(active);
         }
 
         /// <summary>
@@ -287,6 +396,17 @@
             equipListFrame.treaTab = (int)packType;
             // Resets the state manager and removes the FrameRecover entry that OnActive added.
             EquipStateManager.Inst().curState = EquipBranchState.None;
+            ForgetCachedEquipment();
+
+            GUIFrameMgrFactory.GetInstance().BackFrame();
+        }
+
+        /// <summary>
+        /// Drops the recovery entry of this frame and the equipment data behind it. FormBack runs
+        /// it on every close, and a sale runs it alone when its reply finds the frame gone.
+        /// </summary>
+        private void ForgetCachedEquipment()
+        {
             //清除缓存帧的数据
             FrameRecover.Inst().RemoveCaChe(ZensaRix.UI.GUIFrameID.eControlEquipFrame);
 
@@ -295,9 +415,6 @@
             controlEquipment.equipdata = null;
             controlEquipment.curData = null;
             controlEquipment.nextData = null;
-
-
-            GUIFrameMgrFactory.GetInstance().BackFrame();
         }
 
        
@@ -317,6 +434,7 @@
 		public override void OnActive()
 		{
 			base.OnActive();
+			isShowing = true;
 			//保持layer状态不用从装备中切换
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseEquipControl] += FormBack;
 
@@ -353,6 +471,8 @@
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eEquipSell] -= Sell;
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eRecommendWearEquip] -= ShowEquipList;  //推荐穿戴装备
 			GUIEventMgr.funcs[(int)GUIFrameEventID.eFindPeopleWear] -= FindPeopleWear;
+			// From here on a sell reply settles the sale without stepping back a frame.
+			isShowing = false;
             // Reset so the next activation starts from the equipment package unless a caller sets
             // packType again.
             packType = EPlayerPackageType.eEquipment;
@@ -396,8 +516,9 @@
 			
 		}
         /// <summary>
-        /// The equipment to display. It must be set before OnActive, because ReFresh and
-        /// UpdateBtnGroup read it there.
+        /// The equipment to display. It must be set before OnActive, because ReFresh draws the
+        /// card and the sale price from it there. A later change needs another ReFresh to show,
+        /// and does not alter a sale that has already been offered.
         /// </summary>
         public EquipData mEData
         {
